The cellular fiber infill settings only give filament extrusion for one combination of sizes: the session's own layer height and extrusion width. Code that plans a layer of another height, or cell walls of another width, has no way to get a matching figure from them. Let callers ask for both filament values at sizes of their choosing, using the same materials and fiber filament diameter. The existing values must stay as they are. Sizes of zero or less should be refused with an argument exception. When materials or the fiber extruder are missing the answer is zero, and callers should be able to recognise that case.

The class turns session settings into per-millimetre extrusion figures, and the two filament figures are computed in exactly one situation. The `EWUM` setter runs `CalculateFilament`, which fills `ExtrusionFilamentPerMM` and `ExtrusionFilamentPerMMFL`. Both have private setters, as does `EWUM`, so whoever holds the object gets one pair of numbers for one layer height and one extrusion width, with no means of asking about anything else.

The calculator itself is not the obstacle. `ExtrusionFilamentFL` already takes a height and a width as plain integers, followed by two densities and the fiber filament diameter. The restriction comes from `CalculateFilament`, which hard-wires `_heightUm` or `_widthUm` as the first argument and `EWUM` as the second. Everything else needed for another size is already held in fields, so a caller should not have to collect the densities and diameter again and repeat the integer casts.

I can't offer a scaling rule instead. It is tempting to tell callers to multiply `ExtrusionFilamentPerMM` by the ratio of the heights, but the calculation also receives a fiber filament diameter. If the fiber's own cross-section is taken out of the bead, as is probably the case, the plastic amount is not proportional to the height. Sending the real sizes through the same calculator avoids relying on that guess.

Making `EWUM` publicly settable is the other route the code suggests, and I reject it. The setter overwrites both stored figures, so one caller asking about a wider wall would change what every other holder of the object reads. It would also do nothing for the layer height. A question should leave the settings untouched, so I want methods that return a value and assign nothing.

That gives two methods, because the two figures depend on different things. `GetExtrusionFilamentPerMM` takes a height and an optional width, falling back to `EWUM` when no width is given. `GetExtrusionFilamentPerMMFL` takes only a width, since the present FL computation passes `_widthUm` where the other passes `_heightUm`, and so has no layer height in it. Accepting a height there and ignoring it would be misleading.

Underneath, I want the stored properties and the new answers to share one computation. The two calls in `CalculateFilament` differ only in their first argument and in the factor of 1000 applied to the FL result. I pull the call into `FilamentPerMM` and the scaled variant into `FilamentPerMMFL`, and `CalculateFilament` then just assigns from them. The argument order, the casts and the multiplication after the call stay the same, so the stored figures come out as before, and the factor of 1000 can't drift between the property and its on-request counterpart.

Take a session with a layer height of 200, an `EWUM` of 480 and a `_widthUm` of 400. Today the calculator is asked with 200 and 480 for the first figure, and with 400 and 480 for the second, whose result is multiplied by 1000. Someone planning a layer of 300 can only read the 200 figure. With the new method, `GetExtrusionFilamentPerMM(300)` sends 300 and 480, with the same densities and diameter, while `ExtrusionFilamentPerMM` still holds the answer for 200.

For a wall of 600 in the same session, `GetExtrusionFilamentPerMM(300, 600)` sends 300 and 600, and `GetExtrusionFilamentPerMMFL(600)` sends 400 and 600 and scales the result by 1000. Asking with the session's own sizes, 200 and no width, sends the very arguments that produced the stored property. That makes a handy consistency check, provided the calculator is a pure function, which I expect of it.

The awkward case is construction that stops early. The constructor bails out when either material or the fiber extruder is missing, leaving `_sessionMemento` null and the derived values at zero. Until now nothing could reach the calculation in that state; a public method can. Returning zero matches what the properties already report, but zero alone doesn't say why, so I expose `CanCalculateFilament`, which is true exactly when `_sessionMemento` is set. That field is assigned after the bail-out and before `EWUM`, so it is a truthful marker, and making it readonly keeps it one.

Size checks need some care about order. A height or width of zero or less is a caller's mistake whether or not materials exist, so I throw `ArgumentOutOfRangeException` before looking at the availability flag. An omitted width, however, must not be checked as though it had been passed: after an early stop `EWUM` is zero, and `GetExtrusionFilamentPerMM(300)` should then return zero rather than complain about a width nobody supplied. The nullable parameter keeps those two situations apart. The constructor's own path skips the checks, so unusual calibration values behave as they do now.

A request made later reads the densities and the diameter at that moment, not at construction. The material and session objects are mementos, so they probably don't change once handed over, but that is worth confirming. If they can change, a late answer could rest on a different diameter than the stored figure does. I see no reason to copy the values on that suspicion alone, since the class already keeps these objects in order to read from them.

Existing callers are unaffected. The factory still constructs the object from a session memento and a calculator and returns it as `IInfillFiberSettingsBase`, and the session keeps it under that interface. The consequence is that the new members are reachable only through the concrete type for now. I leave the interface alone because other infill settings probably implement it, and widening it would force this question on all of them. Some comments do have to follow: the header, the bail-out remark and the note on why `EWUM` comes last all describe who reads what.

A test should use a recording calculator. It should pin the arguments for the stored pair, then check that a request for 300 passes 300 with the session width, that an explicit width replaces it, and that the FL variant passes `_widthUm` and multiplies by 1000. It should confirm that the stored properties and `EWUM` don't move after any request. With a material missing, it should see `CanCalculateFilament` false, zeros from both methods and no calculator call, while a height of 0 or a width of -1 throws in either state.

@@ -4,8 +4,11 @@
  * then copies the raw settings and converts them. Setting EWUM last triggers CalculateFilament,
  * which sends the layer height, extrusion width and both material densities to the extrusion
  * calculator. If either material or the fiber extruder is missing, construction stops early and
- * every derived value keeps its default of zero.
+ * every derived value keeps its default of zero. Filament extrusion for a layer height or an
+ * extrusion width other than the session's is worked out on request from the same materials; it
+ * is zero too when construction stopped early, which CanCalculateFilament tells.
  */
+using System;
 using System.Linq;
 using Aura2.Settings.Memento;
 using Aura2.Settings.Printer;
@@ -21,9 +24,23 @@
     private double _extrusionFiberRegularPercent;
 
     public double ExtrusionFiberPerMM { get; private set; }
+    /// <summary>
+    /// Holds for the session's layer height and EWUM; see GetExtrusionFilamentPerMM for others.
+    /// </summary>
     public double ExtrusionFilamentPerMM { get; private set; }
+    /// <summary>
+    /// Holds for the session's EWUM; see GetExtrusionFilamentPerMMFL for other widths.
+    /// </summary>
     public double ExtrusionFilamentPerMMFL { get; private set; }
 
+    /// <summary>
+    /// False when a material or the fiber extruder is missing, so all filament values are zero.
+    /// </summary>
+    public bool CanCalculateFilament => _sessionMemento != null;
+
+    /// <summary>
+    /// The session's extrusion width, also used for requests that name no width of their own.
+    /// </summary>
     public int EWUM
     {
         get => _ewum; 
@@ -64,7 +81,8 @@
     private readonly int _widthUm;
     
     private readonly int _heightUm;
-    private ISessionMemento _sessionMemento;
+    // Stays null when construction stops early; CanCalculateFilament relies on that.
+    private readonly ISessionMemento _sessionMemento;
     
     public InfillFiberCellularSettings(
         ISessionMemento session, 
@@ -80,7 +98,8 @@
         _materialFMemento = extruderPF?.MemMaterialF.MemMaterial;
 
         // Bailing out here leaves all derived properties at zero and _sessionMemento null, so
-        // CalculateFilament never runs against missing materials.
+        // CalculateFilament never runs against missing materials and later requests for other
+        // sizes return zero.
         if(_materialPMemento == null || 
            _materialFMemento == null ||
            session.FiberExtruder is null)
@@ -98,29 +117,57 @@
                            (double)session.ExtruderPF.ExtruderFiber.MaxSpeed;
         MinSegmentLength = session.ExtruderPF.ExtruderFiber.MinFiberLenght;
         // Must stay the last assignment: the EWUM setter calls CalculateFilament, which reads
-        // _heightUm, _widthUm and _sessionMemento. For example, a multiple of 1.2 with calibration
-        // 0.4 gives 480.
+        // _heightUm and _widthUm, and _sessionMemento through FilamentPerMM. For example, a
+        // multiple of 1.2 with calibration 0.4 gives 480.
         EWUM = (int)(session.Session.EWMultiple * session.Extruder.Calibration.X * 1000);
+    }
+
+    /// <summary>
+    /// ExtrusionFilamentPerMM for another layer height and, if given, another extrusion width.
+    /// Leaves the stored values alone; zero when CanCalculateFilament is false.
+    /// </summary>
+    public double GetExtrusionFilamentPerMM(int heightUm, int? ewUm = null)
+    {
+        CheckSize(heightUm, nameof(heightUm));
+        // Only a width the caller passed is checked: EWUM is zero after an early stop.
+        if (ewUm.HasValue)
+            CheckSize(ewUm.Value, nameof(ewUm));
+
+        return CanCalculateFilament ? FilamentPerMM(heightUm, ewUm ?? EWUM) : 0;
+    }
+
+    /// <summary>
+    /// ExtrusionFilamentPerMMFL for another extrusion width. There is no layer height to pass,
+    /// because this value is based on _widthUm instead.
+    /// </summary>
+    public double GetExtrusionFilamentPerMMFL(int ewUm)
+    {
+        CheckSize(ewUm, nameof(ewUm));
+
+        return CanCalculateFilament ? FilamentPerMMFL(ewUm) : 0;
     }
 
     private void CalculateFilament()
     {
-        ExtrusionFilamentPerMM =
-            _calculator
+        ExtrusionFilamentPerMM = FilamentPerMM(_heightUm, EWUM);
+        ExtrusionFilamentPerMMFL = FilamentPerMMFL(EWUM);
+    }
+
+    private double FilamentPerMM(int heightUm, int ewUm) =>
+        _calculator
             .ExtrusionFilamentFL(
-                _heightUm,
-                EWUM,
+                heightUm,
+                ewUm,
                 (int)_materialFMemento.Density,
                 (int)_materialPMemento.Density,
                 _sessionMemento.Session.FiberFilamentDiameter);
-        // Scaled by 1000 after the call, unlike ExtrusionFilamentPerMM above.
-        ExtrusionFilamentPerMMFL =
-            _calculator
-            .ExtrusionFilamentFL(
-                _widthUm,
-                EWUM,
-                (int)_materialFMemento.Density,
-                (int)_materialPMemento.Density,
-                _sessionMemento.Session.FiberFilamentDiameter) * 1000;
+
+    // Scaled by 1000 after the call, unlike FilamentPerMM above.
+    private double FilamentPerMMFL(int ewUm) => FilamentPerMM(_widthUm, ewUm) * 1000;
+
+    private static void CheckSize(int sizeUm, string name)
+    {
+        if (sizeUm <= 0)
+            throw new ArgumentOutOfRangeException(name, sizeUm, "Size must be greater than zero.");
     }
 }
